In the carport the camera stays frozen wherever the user last left it. Nothing happens on screen when nobody touches it, so an idle showroom looks static and the car is shown from one side only. Players expect the camera to slowly orbit the car after a short pause with no drag, scroll or touch, and to stop as soon as they interact again. The orbit should carry on the way the user last spun the car, start and stop smoothly, and be tunable or switchable per scene. Feature views and their blends must not be disturbed.

In STATE_NORMAL, and in any unknown state, the camera's Update reads input every frame. On desktop it reads mouse drag with the left button and the scroll wheel. On devices it reads a one-finger drag or a two-finger pinch. Drags go to updateRotateInput, which moves wantedEulerX and wantedEulerY. Scroll and pinch go to updateZoomInput, which moves targetDistance. After that, updateRotate eases curEulerX and curEulerY toward the wanted angles with a lerp factor of deltaTime * 3, and updateZoom eases the distance the same way. In the normal state, nothing changes the wanted angles except input. Once the user lets go, the current angles settle on the wanted ones and the camera stays there until the next touch.

That is the gap. A carport is a display screen, and it often sits untouched. The class already has everything an idle orbit needs: a yaw target that the existing easing follows, and a clear place in the normal state where it knows whether input happened. An idle orbit only has to nudge wantedEulerY while no input arrives. updateRotate then turns that into a smooth motion, because the lerp toward the wanted angle softens both the start and the stop of the orbit.

I will drive the orbit through wantedEulerY and not write cameraHolder.eulerAngles or curEulerY directly. A direct write would bypass the easing, so the orbit would start at full speed and halt dead the moment a finger lands. It would also fight updateRotate, which assigns cameraHolder.eulerAngles from the current angles every frame. Feeding the wanted angle keeps one owner for the holder's rotation. An orbit of the whole cameraHolder transform with RotateAround is ruled out for the same reason: updateRotate would overwrite it on the next line.

Detecting idleness needs a per-frame flag in the default case. On desktop, holding the left mouse button counts as input, and so does a non-zero scroll axis. I will read the scroll axis once into a local so the same value drives both the check and updateZoomInput. The zoom call then gets exactly what it got before: the axis times 10. On devices, any touchCount above zero counts. A resting finger and a pinch's baseline frame, where only preZoomDistance is recorded, therefore both hold the orbit off. That is the behaviour I want. Mouse movement without a button press does not count, since it does not move the camera today either.

The idle logic lives in a new public method next to updateRotate. Update calls it just before updateRotate, so a yaw nudge in the same frame is eased in that frame. The method resets the idle timer when there is input or when the option is off. Otherwise it advances the timer, capped at the delay so it cannot grow without limit on a screen left on for hours. Once the delay is reached it adds speed times direction times deltaTime to wantedEulerY. The deltaTime here is the capped value, never above MAX_DELTA_TIME. A slow frame therefore cannot make the orbit jump, which matches how the lerps and timers in this class are already protected.

Direction is a small touch, but it makes the orbit feel like a continuation and not a random spin. updateRotateInput adds deltaPos.x times deltaTime times rotateSensitivity.y to wantedEulerY. A positive deltaPos.x therefore turns the yaw upward, so I record a direction of 1 for it and -1 for a negative one. A zero x, such as a purely vertical drag, leaves the last direction as it was. The default is 1, so an orbit that starts before any drag turns the same way as a rightward drag.

Long idle periods raise a numeric question. wantedEulerY would climb by the orbit speed every second forever. The obvious remedy is to wrap it into 0..360, but wrapping only the wanted angle would be wrong. curEulerY lags behind it, so the lerp would suddenly see a gap of almost 360 degrees and whip the camera all the way round. When the wanted angle passes 360 or -360, I shift both angles by the same 360. The gap that updateRotate closes stays identical, and the holder's orientation is unchanged because a full turn is the same rotation.

A worked example with the defaults I plan to use: the option is on, the delay is 5 seconds, and the speed is 10 degrees per second, at a steady 30 fps so deltaTime equals MAX_DELTA_TIME. Today, after the user releases the mouse with wantedEulerY at 40, curEulerY converges to 40 and stays there indefinitely. With the new lines, the timer reaches 5 after 150 quiet frames. From then on wantedEulerY grows by 10 * 0.033333335, about 0.333 degrees per frame. The lerp settles into a steady lag where the gap times 3 equals the speed, so curEulerY trails by about 3.33 degrees and the car turns at 10 degrees per second. A full turn takes 36 seconds.

A second example: the user's last drag went left, with a negative deltaPos.x, and then the user stops. After 5 seconds the yaw target falls by about 0.333 per frame, and the orbit runs the other way. When the yaw target drops below -360, both it and curEulerY rise by 360, and the camera keeps turning without a visible jump. If the user touches the screen again at any point, the timer goes back to 0 and the wanted angle stops moving. The current angle catches up the last 3.33 degrees or so under the existing easing, and the camera comes to rest smoothly before the drag takes over.

The feature blends need care. In STATE_TO_FEATURE, STATE_FEATURE and STATE_TO_NORMAL the default branch does not run, so the orbit cannot act during a feature view and the timer does not advance there. When STATE_TO_NORMAL finishes, the code already resets wantedEulerX and wantedEulerY to the current angles so the orbit does not snap. I will reset the idle timer at the same point. The orbit then waits the full delay after the user leaves a feature, rather than resuming at once because the timer had already reached the delay before the feature was opened.

updateZoom2Origin is called when the user switches car, probably from a UI button that might not register as a camera drag. A car switch is plainly an interaction, so I will reset the idle timer there too. This keeps the contract for that caller: it still sets targetDistance from startTargetDistanceList with the same clamp. The only added effect is that the orbit pauses for the delay after a switch, which lets the user take in the new car from the current angle.

The settings are public fields, so they appear in the inspector as the others do, with doc comments in the style of the rest of the class. I am inclined to default the option to on, since the whole point is a livelier showroom. Unity gives existing scene instances the field initialiser for a newly added field, so scenes pick up the orbit without manual setup. Anyone who wants the old still camera unticks one box. The private timer and direction stay private, because nothing outside needs them. Turning the option off mid-orbit resets the timer each frame, so the camera settles after the small remaining lag and stays put, as it does today.

Edge values behave sensibly. A delay of 0 starts the orbit on the first frame without input. A negative delay is effectively the same, because the capped timer equals the delay and the comparison lets the orbit run. A speed of 0 never moves the target, so it is equivalent to turning the option off apart from the timer running. A negative speed simply inverts the direction.

A test should pin down the following. With no input, wantedEulerY stays still for the delay and then advances at speed times the capped deltaTime. Any input, or the end of a return blend, or a car switch, restarts the wait. The direction follows the sign of the last horizontal drag. When the wrap fires, the difference between wantedEulerY and curEulerY is unchanged, so the rendered yaw does not jump. The scroll value passed to updateZoomInput must remain the axis times 10, exactly as before.

@@ -41,6 +41,31 @@
 	/// Start zoom per car type, clamped at both ends, e.g. carType 7 uses index 4 = 7.5.
 	/// </summary>
 	private float[] startTargetDistanceList = {5.5f,6.5f,6.7f, 7.0f, 7.5f};
+	
+	/// <summary>
+	/// When true, the camera slowly orbits the car after the user leaves it alone in STATE_NORMAL.
+	/// </summary>
+	public bool autoRotateWhenIdle = true;
+	
+	/// <summary>
+	/// Seconds without drag, scroll or touch before the idle orbit starts.
+	/// </summary>
+	public float autoRotateIdleDelay = 5f;
+	
+	/// <summary>
+	/// Idle orbit speed in degrees per second around the vertical axis, e.g. 10 gives a full turn in 36 s.
+	/// </summary>
+	public float autoRotateSpeed = 10f;
+	
+	/// <summary>
+	/// Seconds since the last input in the normal state, capped at autoRotateIdleDelay.
+	/// </summary>
+	float idleTimeFlag;
+	
+	/// <summary>
+	/// 1 or -1. The idle orbit keeps the horizontal direction of the last drag.
+	/// </summary>
+	float autoRotateDirection = 1f;
 
 
 	public AnimationCurve curve;
@@ -52,6 +77,8 @@
 	public void updateZoom2Origin(int carType)
 	{
 		targetDistance = startTargetDistanceList[Mathf.Clamp(carType,0,startTargetDistanceList.Length - 1)];
+		// Switching car is a user action, so the idle orbit waits again before it starts.
+		idleTimeFlag = 0;
 	}
 	
 	void Start ()
@@ -107,20 +134,28 @@
 		// use touch.
 		default:
 			
+			// Any drag, scroll or touch this frame counts as user input and holds off the idle orbit.
+			bool hasInput = false;
 			if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 			{
 				if (Input.GetMouseButton(0))
 				{
-
+					hasInput = true;
 					updateRotateInput(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")), deltaTime);
 				}
 
-				updateZoomInput(Input.GetAxis("Mouse ScrollWheel") * 10);
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll != 0)
+				{
+					hasInput = true;
+				}
+				updateZoomInput(scroll * 10);
 			}
 			else
 			{
 				if (Input.touchCount > 0)
 				{
+					hasInput = true;
 					if (Input.touchCount == 1)
 					{
 						updateRotateInput(Input.GetTouch(0).deltaPosition * 40 / Screen.width, deltaTime);
@@ -150,6 +185,7 @@
 					
 				}
 			}
+			updateAutoRotate(hasInput, deltaTime);
 			updateRotate(deltaTime);
 			updateZoom(deltaTime);
 			break;
@@ -182,6 +218,9 @@
 				// the blend.
 				wantedEulerX = curEulerX;
 				wantedEulerY = curEulerY;
+				
+				// The idle orbit waits the full delay again after leaving a feature view.
+				idleTimeFlag = 0;
 			}
 			break;
 		}
@@ -192,6 +231,17 @@
 	{
 		wantedEulerX += - deltaPos.y * deltaTime * rotateSensitivity.x;
 		wantedEulerY += deltaPos.x * deltaTime * rotateSensitivity.y;
+		
+		// Remember which way the user spun the car so the idle orbit carries on the same way. A purely
+		// vertical drag keeps the last direction.
+		if (deltaPos.x > 0)
+		{
+			autoRotateDirection = 1f;
+		}
+		else if (deltaPos.x < 0)
+		{
+			autoRotateDirection = -1f;
+		}
 		
 		wantedEulerX = Mathf.Clamp(MathHelper.getFixedAngle(wantedEulerX), minUpDownAngle, maxUpDownAngle);
 	}
@@ -205,6 +255,41 @@
 			new Vector3(curEulerX, 
 			            curEulerY, 
 			            0);
+	}
+
+	/// <summary>
+	/// Turns the yaw target slowly once no input has arrived for autoRotateIdleDelay seconds.
+	/// </summary>
+	public void updateAutoRotate(bool hasInput, float deltaTime)
+	{
+		if (hasInput || !autoRotateWhenIdle)
+		{
+			idleTimeFlag = 0;
+			return;
+		}
+		
+		idleTimeFlag = Mathf.Min(idleTimeFlag + deltaTime, autoRotateIdleDelay);
+		if (idleTimeFlag < autoRotateIdleDelay)
+		{
+			return;
+		}
+		
+		// Only the wanted angle moves; updateRotate eases curEulerY after it, so the orbit starts and
+		// stops smoothly. At 10 degrees per second the current angle trails by about 3.3 degrees.
+		wantedEulerY += autoRotateSpeed * autoRotateDirection * deltaTime;
+		
+		// Both angles are shifted by a full turn together, so the gap updateRotate closes stays the same
+		// and the values do not grow without bound during a long idle.
+		if (wantedEulerY > 360)
+		{
+			wantedEulerY -= 360;
+			curEulerY -= 360;
+		}
+		else if (wantedEulerY < -360)
+		{
+			wantedEulerY += 360;
+			curEulerY += 360;
+		}
 	}
 
 	public void updateZoomInput(float deltaZoomDistance)
